SortNodes on the players grid handler is an empty method, so asking for a re-sort does nothing, and players always appear in exactly the order the caller packed into the rows given to SetList. Callers should be able to supply an ordering through SetOrder and have SortNodes apply it across all rows, not just within each one. SetList should respect an ordering that is already set, and passing null should bring back the given order on the next SortNodes or SetList. The rows a caller passes in must not be altered, and callers that set no ordering must see the same rows as today.

SortNodes is public, its summary says it refreshes the list again, and its body is empty. Any code that calls it expecting the grid contents to be rearranged gets nothing back, not even an error. The only order the handler knows is the one in which SetList copies non-null rows into `list`, so the caller has to sort the players before it packs them into rows.

That is awkward because the unit of storage is a row, a `CHPPlayerInfo[]`, while the thing a user wants ordered is a player. Sorting the list of rows would only shuffle blocks of players, and sorting inside each row would leave a player stuck in whichever row it started in. A useful sort has to flatten the rows, order the players and lay them out again, and the handler is the natural place for that since it already owns the rows.

I do not want to hard-code a sort key. Which field of a player matters is a decision for the screen, and these lines show nothing of the members of `CHPPlayerInfo`. So the handler takes an `IComparer<CHPPlayerInfo>` through SetOrder and SortNodes applies it. An `IComparer` rather than a `Comparison` delegate lets me pass it straight to the LINQ `OrderBy`, with no adapter class in between.

I choose `OrderBy` over `List.Sort` because it is stable. Players that compare equal, for instance two with the same score, keep the order they had in the rows given to SetList. `List.Sort` gives no such promise, and tied players could swap places between two refreshes of unchanged data, which would look like flicker in the grid.

Going back to the given order means the handler must remember it. If SortNodes rearranged `list` in place, the first sort would destroy the information needed to undo it. I therefore keep two lists: `sourceList` holds the rows as SetList received them, and `list` holds what is shown. Every sort starts from `sourceList`, so results never depend on which ordering was applied before, and ties always resolve against the given order.

With no ordering set, SortNodes makes `list` a new list containing the very same row arrays as `sourceList`. SetList ends by calling SortNodes, so ScenePlayersDisplayCtrl, which constructs the handler and passes its `combineList` to SetList, ends up with the same non-null rows in the same sequence as now. Because the arrays are the same objects, a caller that changes a slot inside a row after SetList still has that change reflected, as it does today.

With an ordering set, the shown rows are new arrays. Writing sorted players back into the caller's arrays would be shorter, but those arrays belong to the caller, and altering them would also ruin the given order held in `sourceList`. The price is that a slot changed later in a source row only appears after another SortNodes, which is reasonable for a sorted view and is what that method is for.

The layout of the new rows needs care. I do not know from here whether the cell component expects a short last row or one padded with empty slots, so I avoid deciding: each new row takes the length of the source row at the same position. The number of rows and the length of each are then exactly what the caller supplied, and the ordering moves only players. Empty slots are skipped by `OfType`, so a comparer is never handed null, and any spare slots collect at the end.

Take rows {A, B, C} and {D, null, null}, with a comparer that puts D first and then A, B, C. Today SortNodes leaves the grid showing {A, B, C} and {D, null, null}, whatever anyone wants. With the ordering set, SortNodes collects A, B, C, D, sorts them to D, A, B, C, and fills {D, A, B} and {C, null, null}. The caller's arrays still read A, B, C and D, null, null, and setting the ordering to null followed by SortNodes shows them again.

A gap in the middle is the other case worth checking. The single row {A, null, B} with a comparer that ranks B before A becomes {B, A, null}, so the empty slot moves to the end. Without an ordering it stays {A, null, B}. When the players run out before the rows do, `Math.Min` yields a count of zero and the remaining rows are simply left empty, so the row count never shrinks. An empty source list gives an empty shown list in both modes.

SortNodes assigns `list` only after the new rows are complete, so if a comparer throws, the grid keeps its previous rows rather than a half-filled set. SetOrder itself only stores the comparer; the shown rows change at the next SortNodes or SetList, which lets a screen set the order first and load the data afterwards with a single sort. The handler does not tell the grid to redraw, so a caller that sorts an already displayed grid probably has to reload it, and that should be checked where the feature is first used.

Tests should pin down the sort across rows with the A to D example, that the input arrays are unchanged afterwards, that row lengths survive including a short last row, and that equal players keep their given order. They should also cover SetList after SetOrder, the return to the given order after null, and that without an ordering the same array instances are used. The header comment and the `index` description need to say that a cell index now refers to the shown order, since it may no longer match the position in the rows the caller passed.

@@ -1,6 +1,7 @@
 /*
- * Feeds a reusable grid with rows of player info. SetList stores the rows, GetCellCount and
- * GetCellSize give the grid its size, and CellForIndex fills each cell from the row at its index.
+ * Feeds a reusable grid with rows of player info. SetList stores the rows, SetOrder and SortNodes
+ * arrange the players across them, GetCellCount and GetCellSize give the grid its size, and
+ * CellForIndex fills each cell from the shown row at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,51 @@
         /// The prefab is loaded when the handler is constructed and is used for every new cell.
         /// </summary>
         private Asset prefab = AssetManager.GetInstance().LoadAsset(ITEM_ASSET_NAME, eAssetType.UIPrefab);
+        // The rows in the order given to SetList. They belong to the caller and are never written to.
+        private List<CHPPlayerInfo[]> sourceList = new List<CHPPlayerInfo[]>();
+        // The rows shown by the grid: the source rows themselves, or new rows when an order is set.
         private List<CHPPlayerInfo[]> list = new List<CHPPlayerInfo[]>();
+        // Null keeps the players in the order given to SetList.
+        private IComparer<CHPPlayerInfo> order = null;
 		
 		/// <summary>
 		/// 设置玩家资料列表
+		/// The order set by SetOrder, if any, is applied at once.
 		/// </summary>
 		/// <param name="dic"></param>
 		public void SetList(List<CHPPlayerInfo[]> dic)
 		{
             // Null rows are dropped, so cell indices count only the non-null rows.
-            list.Clear();
+            sourceList.Clear();
             for (int i = 0; i < dic.Count; i++)
             {
                 if (null != dic[i])
                 {
-                    list.Add(dic[i]);
+                    sourceList.Add(dic[i]);
                 }
             }
+            SortNodes();
 		}
 		
 		/// <summary>
 		/// 重新刷新列表
+		/// Rebuilds the shown rows from the rows given to SetList, sorting the players across
+		/// all rows when an order is set.
 		/// </summary>
 		public void SortNodes()
 		{
+            // The shown rows are replaced only once the new ones are complete.
+            list = order == null ? new List<CHPPlayerInfo[]>(sourceList) : buildOrderedRows();
+		}
+
+		/// <summary>
+		/// Sets the order in which players are shown; null restores the order given to SetList.
+		/// It takes effect at the next SortNodes or SetList.
+		/// </summary>
+		/// <param name="comparer"></param>
+		public void SetOrder(IComparer<CHPPlayerInfo> comparer)
+		{
+            this.order = comparer;
 		}
 		
 		/// <summary>
@@ -69,6 +91,35 @@
 			return 86;
 		}
 
+        /// <summary>
+        /// Lays the sorted players out in new rows. Each row is as long as the source row at
+        /// the same position, so only the players move.
+        /// </summary>
+        /// <returns></returns>
+        private List<CHPPlayerInfo[]> buildOrderedRows()
+        {
+            // OfType skips empty slots. OrderBy is stable, so players that compare equal
+            // keep their given order.
+            List<CHPPlayerInfo> players = sourceList
+                .SelectMany(row => row)
+                .OfType<CHPPlayerInfo>()
+                .OrderBy(player => player, order)
+                .ToList();
+
+            List<CHPPlayerInfo[]> rows = new List<CHPPlayerInfo[]>(sourceList.Count);
+            int next = 0;
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                // Slots left over once the players run out stay empty.
+                CHPPlayerInfo[] cells = new CHPPlayerInfo[sourceList[i].Length];
+                int count = Math.Min(cells.Length, players.Count - next);
+                players.CopyTo(next, cells, 0, count);
+                next += count;
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
         private CHPPlayerInfo[] getItem(int index)
         {
             if (index < 0 || index >= this.list.Count)
@@ -82,7 +133,7 @@
 		/// 构建grid
 		/// </summary>
 		/// <param name="grid"></param>
-		/// <param name="index"></param>
+		/// <param name="index">Row in the shown order, which may differ from the order given to SetList</param>
 		/// <param name="reusable"></param>
 		/// <returns></returns>
 		public GameObject CellForIndex(UIWidget grid, int index, GameObject reusable)
